The passenger slot handles its states unevenly. A slot that is disabled while it holds a passenger hides that person and keeps them. They are gone from the list, and nobody can click the seat to get them back. Calling FillSlot before the slot has initialised throws a null reference. Seating someone in the first few seconds leaves the name label transparent until the delayed fade catches up. The panel also has no way to empty a seat from code. Seats should never swallow identities, fill safely at any time, show readable text at once, and be clearable by the panel.

The slot has three visual states: hidden when disabled, a black "SELECT" placeholder, and a white seat showing the passenger's first name. Today those states are written out inline in three places. FillSlot, the fill branch of OnClick and the empty branch of OnClick each enable the sprite and label, set the text, destroy a TweenColor on the sprite and set the sprite colour. The copies have drifted into the same mistakes, and the gaps come from that and from the order of initialisation.

The first gap is DisableSlot. It switches the collider off and hides the sprite and label, but it never looks at `identity`. If the seat is occupied when it is disabled, the identity stays stored in a slot that no longer takes clicks. The only way it returns to the panel's list is through the else branch of OnClick, and that is now unreachable. The person simply disappears from the selection. The fix is for DisableSlot to hand back any seated identity first, in the same way a click on a full slot does.

The second gap is calling FillSlot before Start. The caching of `sprite` and `label` happens in Start, and the doc comment says they are null until then. DisableSlot already respects that, but FillSlot does not. If the collider is enabled and the seat is empty, FillSlot assigns `identity` and then calls `sprite.enabled = true` on a null reference. Since the panel holds these slots in its `passengers` array, it probably fills them right after instantiating them, before Unity has run Start. So this is a plausible path and not a theoretical one.

The third gap is the label tween. Start begins two TweenColor components, one on the sprite's GameObject and one on the label's, both with a 3-second delay. The seat and empty code only destroys the tween found on the sprite, so the label's tween stays alive, and the label's colour was set to Color.clear in Start. If someone is seated at one second, today the sprite turns white and the text becomes the first name. The label remains fully transparent until the three-second delay ends, then fades to white by 3.4 seconds. For about two and a half seconds the seat looks filled but blank. The same applies when a seat is emptied within the delay: "SELECT" stays invisible.

There is also a subtler point about Destroy. Unity defers component destruction to the end of the frame. If the fade is already under way when the click lands, the tween may still write one more colour after we set ours, depending on update order. Disabling the tween before destroying it closes that window cheaply.

I want one set of private helpers that every path goes through. ShowIdentity enables both widgets, writes the first name, stops both fade tweens and sets the sprite and label to white. ShowPlaceholder does the same with "SELECT" and a black sprite. StopFadeTweens calls StopTween on the sprite's and the label's GameObjects, and StopTween disables and destroys whatever TweenColor it finds. The label ends white in both states because that is the colour Start's tween would have faded it to anyway. The end state matches what a user sees today after 3.4 seconds; it just arrives immediately.

Emptying a seat becomes a public EmptySlot. It does nothing and returns false when the seat is empty. Otherwise it creates the IdentityCell from `panel.identityCellTemplate` under `panel.identitiesRoot`, clears `identity`, repositions the root and, if the visuals are cached, shows the placeholder. It returns true. OnClick's else branch becomes a call to it, so the click behaviour stays the same: same cell creation, same reposition, same black placeholder. DisableSlot calls it before turning the collider off, so an occupied seat gives its passenger back. The panel can also call it directly to clear seats, for example when backing out of the confirm screen. Making it public is the one new surface, and it follows from the job the slot already does.

I considered keeping the inline blocks and patching each copy: destroy the label tween there too, and add a null check in FillSlot. That leaves three copies of the same logic to keep in step, and the drift that caused the label bug would come back. I also considered having FillSlot call Start's caching itself. But Start carries the placeholder fade and the disabled check, and running it early would duplicate that work when Unity calls Start again. Deferring is simpler. Before Start, FillSlot only records the identity and returns true. Start then gains an `else if(identity != null)` branch that calls ShowIdentity, instead of fading in the placeholder.

The order of checks in Start matters. A disabled collider still wins. If the slot was disabled before Start, DisableSlot has already returned any early identity, so Start's call to DisableSlot finds the seat empty and just hides the visuals. If the slot was filled before Start and left enabled, the name shows at once with no 3-second fade, which is correct for an occupied seat. An empty, enabled slot keeps exactly today's fade-in.

Edge cases to keep in mind. FillSlot on a disabled or occupied slot still returns false and changes nothing; the condition is unchanged. EmptySlot before Start on an occupied slot creates the cell and skips the visuals, because `sprite` is null. Then Start draws the placeholder. If the sprite and label happen to share a GameObject, StopTween runs twice on the same component. Disabling it twice and calling Destroy twice within a frame is harmless. A null passenger from `panel.GetPassenger()` still leaves the slot untouched. The header comment, the doc comment on the cached widgets and the comment in DisableSlot all describe the old behaviour and must be updated to match.

Some concrete cases. Suppose FillSlot is called on a fresh, enabled slot before Start. Today it throws a NullReferenceException at `sprite.enabled`. After the change it returns true, and when Start runs the seat shows the first name in white straight away. Now take a slot that holds a passenger and then gets DisableSlot. Today the collider goes off, both widgets hide, `Identity` still returns the person, and the list does not contain them. After the change a new cell appears in the list, the root is repositioned, `Identity` is null, and the slot is hidden and unclickable.

A test should pin down several things. DisableSlot on a filled slot leaves `Identity` null and adds a cell under `identitiesRoot`. FillSlot before Start returns true and the label reads the first name after Start. Seating within the first three seconds gives a label colour of white immediately and leaves no TweenColor on the label's GameObject. Clicking a full slot still gives the same result as before: one new cell, "SELECT" text, black sprite. Calling EmptySlot on an empty slot returns false and creates nothing.

@@ -2,8 +2,10 @@
  * One passenger seat on the confirm panel, holding at most one HumanIdentity. Start reads the
  * collider to decide whether the slot is usable, and if so fades in a black "SELECT" placeholder
  * after a delay. FillSlot, or a click on an empty slot, seats an identity. A click on a full slot
- * returns the identity to the panel's list as a new cell and empties the seat. DisableSlot turns
- * the collider off, which blocks clicks and makes FillSlot refuse.
+ * returns the identity to the panel's list as a new cell and empties the seat; EmptySlot does the
+ * same from code. DisableSlot returns any seated identity to the list first, then turns the
+ * collider off, which blocks clicks and makes FillSlot refuse. FillSlot may be called before
+ * Start, in which case Start shows the seated identity instead of the placeholder.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
     private HumanIdentity identity;
     /// <summary>
     /// Cached in Start from the first child UISprite and UILabel; they are null before Start, which
-    /// DisableSlot checks.
+    /// DisableSlot, FillSlot and EmptySlot check.
     /// </summary>
     UISprite sprite;
     UILabel label;
@@ -38,6 +40,11 @@
         {
             DisableSlot();
         }
+        else if(identity != null)
+        {
+            // Seated by FillSlot before Start ran; show it straight away instead of the placeholder.
+            ShowIdentity();
+        }
         else
         {
             sprite.enabled = true;
@@ -60,10 +67,13 @@
 
     public void DisableSlot()
     {
+        // An occupied seat gives its identity back to the list first, so it is not locked away in a
+        // slot that can no longer be clicked.
+        EmptySlot();
         collider.enabled = false;
         
-        // Called before Start, this only disables the collider; Start then sees it and hides the
-        // visuals itself.
+        // Called before Start, this only returns any seated identity and disables the collider;
+        // Start then sees it and hides the visuals itself.
         if(sprite != null)
         {
             sprite.enabled = false;
@@ -79,16 +89,10 @@
         {
             identity = _identity;
             
-            sprite.enabled = true;
-            label.enabled = true;
-            label.text = identity.firstName;
-            // A pending fade tween is removed so it cannot later overwrite the colour set here.
-            if (sprite.GetComponent<TweenColor>() != null)
+            // Before Start the visuals are not cached yet; Start shows the seated identity itself.
+            if(sprite != null)
             {
-                Destroy(sprite.GetComponent<TweenColor>());
-            }
-            {
-                sprite.color = Color.white;
+                ShowIdentity();
             }
             return true;
         }
@@ -104,37 +108,75 @@
             
             if(identity != null)
             {
-                sprite.enabled = true;
-                label.enabled = true;
-                label.text = identity.firstName;
-                
-                if (sprite.GetComponent<TweenColor>() != null)
-                {
-                    Destroy(sprite.GetComponent<TweenColor>());
-                }
-                {
-                    sprite.color = Color.white;
-                }
+                ShowIdentity();
             }
         }
         else
         {
-            // The seated identity goes back as a new cell in the panel's list, the list is
-            // repositioned to include it, and the slot reverts to a black "SELECT" placeholder.
-            IdentityCell.Create(panel.identityCellTemplate, identity, panel.identitiesRoot);
-            identity = null;
-            sprite.enabled = true;
-            panel.identitiesRoot.Reposition();
-            label.enabled = true;
-            label.text = "SELECT";
-            
-            if (sprite.GetComponent<TweenColor>() != null)
-            {
-                Destroy(sprite.GetComponent<TweenColor>());
-            }
-            {
-                sprite.color = Color.black;
-            }
+            EmptySlot();
+        }
+    }
+    
+    /// <summary>
+    /// The seated identity goes back as a new cell in the panel's list, the list is repositioned to
+    /// include it, and the slot reverts to a black "SELECT" placeholder. Returns false when the slot
+    /// was already empty.
+    /// </summary>
+    public bool EmptySlot()
+    {
+        if(identity == null)
+        {
+            return false;
+        }
+        
+        IdentityCell.Create(panel.identityCellTemplate, identity, panel.identitiesRoot);
+        identity = null;
+        panel.identitiesRoot.Reposition();
+        
+        if(sprite != null)
+        {
+            ShowPlaceholder();
+        }
+        return true;
+    }
+    
+    void ShowIdentity()
+    {
+        sprite.enabled = true;
+        label.enabled = true;
+        label.text = identity.firstName;
+        StopFadeTweens();
+        sprite.color = Color.white;
+        label.color = Color.white;
+    }
+    
+    void ShowPlaceholder()
+    {
+        sprite.enabled = true;
+        label.enabled = true;
+        label.text = "SELECT";
+        StopFadeTweens();
+        sprite.color = Color.black;
+        label.color = Color.white;
+    }
+    
+    // Pending fade tweens on both sprite and label are removed so they cannot later overwrite the
+    // colours set by the seat and placeholder states.
+    void StopFadeTweens()
+    {
+        StopTween(sprite.gameObject);
+        StopTween(label.gameObject);
+    }
+    
+    void StopTween(GameObject target)
+    {
+        TweenColor tween = target.GetComponent<TweenColor>();
+        if(tween != null)
+        {
+            // Disabled first because Destroy only takes effect at the end of the frame, and the
+            // tween could otherwise still write one more colour before then.
+            tween.enabled = false;
+            Destroy(tween);
         }
     }
 }
